The advanced options for the mouse-down trigger should load the message filter and the click type from the same element they are saved to. Saving is meant to go to the first child element of the node passed in. Loading accepts a match under any child element, so if the first one lacks a setting and a later sibling has one, the boxes can show the sibling's value, and the next save copies it into the wrong trigger. Load and save should both stick to the first child element, with the usual defaults when it has no value. The stored format must stay unchanged.

The two drop lists are tied to XML by XPath strings written out in each method. LoadFormEditor passes "./child::*/filter_msg" for the yes/no box and "./child::*/click_type/child::*" for the click type. SaveFormEditor passes "./child::*" together with the element names filter_msg and click_type. The comment in the save method says that both values go under the first child of xnIn, so that is the intended owner of these settings.

The load paths do not say the same thing. In XPath, "./child::*" is the set of all element children, and a step added after it runs over every one of them. So "./child::*/filter_msg" means a filter_msg under any child, not the filter_msg of the first child. When the first child has the element, it comes first in document order and all is well. When it lacks the element, the search moves on silently to the siblings.

Take an xnIn with two element children, where the first is empty and the second holds filter_msg with text 1 and a click_type wrapping an element called double_click. The present load paths match the 1 and the double_click, so the boxes probably show those, assuming the helpers take the first match as their names and arguments suggest. A save then aims at the first child and gives it values that the user never chose. With the new paths neither expression matches anything, and the helpers get the defaults "0" and "single_click" to fall back on.

Now take the ordinary case, an xnIn with a single element child that holds filter_msg 1 and a click_type with single_click inside. The old and new expressions select exactly the same nodes, so the boxes load as they do today. The same holds with several children as long as the first carries both settings. Only documents in which the first child lacks one of them behave differently, and there the visible difference is a default in place of a borrowed value.

I fix this with the positional predicate: "./child::*[1]" picks the first element child, and further steps stay inside it. Comments and whitespace before that element do not count, because child::* matches elements only. The alternative is to find the child node in code and hand it to the helpers with shorter paths, but that changes which node they receive, and the save helpers may rely on it. Keeping xnIn as the context and tightening only the expression is the smaller step.

The save calls should use the same expression, even though they are meant to reach the first child already. If a save helper appends the element name to the path before it searches, it has the very same flaw and could overwrite a sibling's element; if it selects the parent first, the predicate changes nothing. I expect the helpers to pass the string straight to an XPath query, so a predicate should be harmless, but that is worth checking in the base class before merging.

The underlying cause is that the load and save locations are spelled independently, so they can drift apart. I put the parent path and the two element names into private constants and build the load paths from them, which leaves one definition of where the settings live. The names filter_msg and click_type stay as they are, and so does the shape of the stored XML: text for the filter, a nested element name for the click type. Both methods still end in the base call and return its result. Whether the base class looks up its own setting in an equally loose way is a separate question for that class.

A test should pin down the two-child case first: load with settings only under the second child and expect "0" and "single_click". It should then save and check that the second child is untouched. A mixed case is useful as well, with filter_msg in the first child and click_type only in the second, since each box is looked up on its own. Finally, a round trip with a single child should give back the chosen values, which guards the ordinary path.

@@ -3,6 +3,9 @@
  * text of a filter_msg element. The other is a click type, stored as the name of an element nested
  * inside click_type rather than as text. Each Clear, Load and Save handles these two boxes and
  * then calls the base version for the shared queue-actions box.
+ *
+ * Both boxes belong to the first child element of the node that is passed in. They are read from
+ * and written to that element only, never a later sibling.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,18 @@
         private MouseClickTypeComboBox mouseClickTypeComboBox1;
         private Label m_lblFilterMessage;
         private YesNoComboBox yesNoComboBox2;
+
+        // The element that owns both settings. Without the [1], a path that continues below
+        // child::* would also match inside later siblings when the first child lacks the setting.
+        private const string TriggerElementPath = "./child::*[1]";
+
+        private const string FilterMsgElement = "filter_msg";
+        private const string ClickTypeElement = "click_type";
+
+        // The load paths are built from the same parts that are used for saving, so that both
+        // always refer to the same place.
+        private const string FilterMsgPath = TriggerElementPath + "/" + FilterMsgElement;
+        private const string ClickTypeNamePath = TriggerElementPath + "/" + ClickTypeElement + "/child::*";
 
         public AdvancedOptionsButtonDownTrigger()
             : base()
@@ -47,10 +62,13 @@
         public override int LoadFormEditor(XmlNode xnIn)
         {
 
-            LoadBaseDropListWithXmlNode(yesNoComboBox2, xnIn, "./child::*/filter_msg", "0");
-            // The trailing child::* step reads the name of the element under click_type, not its
-            // text. "single_click" is passed as the same default that ClearFormEditor uses.
-            LoadBaseDropListWithXmlNodeName(mouseClickTypeComboBox1, xnIn, "./child::*/click_type/child::*", "single_click");
+            // Only the first child of xnIn is searched. If it has no value, the default is used,
+            // even when a later sibling has one.
+            LoadBaseDropListWithXmlNode(yesNoComboBox2, xnIn, FilterMsgPath, "0");
+            // The path ends in a child::* step, which reads the name of the element under
+            // click_type, not its text. "single_click" is passed as the same default that
+            // ClearFormEditor uses.
+            LoadBaseDropListWithXmlNodeName(mouseClickTypeComboBox1, xnIn, ClickTypeNamePath, "single_click");
 
             return base.LoadFormEditor(xnIn);
         }
@@ -58,10 +76,10 @@
         public override int SaveFormEditor(XmlNode xnIn)
         {
 
-            SaveBaseDropListWithXmlElem(yesNoComboBox2, xnIn, "./child::*", "filter_msg");
+            SaveBaseDropListWithXmlElem(yesNoComboBox2, xnIn, TriggerElementPath, FilterMsgElement);
             // This mirrors the load: the choice is written as a child element of click_type, while
             // filter_msg is written as a plain element, both under the first child of xnIn.
-            SaveBaseDropListWithXmlElemChildElem(mouseClickTypeComboBox1, xnIn, "./child::*", "click_type");
+            SaveBaseDropListWithXmlElemChildElem(mouseClickTypeComboBox1, xnIn, TriggerElementPath, ClickTypeElement);
 
             return base.SaveFormEditor(xnIn);
         }
